The disco lights only ever flash at random. Every tick shuffles the lights and gives each lit one its own random colour, so a state can change how fast things move but never how they look, and the ring never reads as a ring. A state should be able to choose a choreographed look: a run of lights chasing around the ring, every other light swapping, or the ring filling up light by light, in either direction, with one colour held for each cycle. States that choose nothing must keep today's random behaviour.

A State today carries two lerp speeds and a tick time, and that is all that separates one state from another. Speed and rhythm can differ, but the choice of which lights come on is the same for every state, because Tock makes it without asking the state anything. Switching state therefore changes the pace of the show and never its shape.

The choice itself happens in two calls in Tock. It rolls numberOfLights, shuffles discoLights, and then treats indices 0 through numberLights as the ones that qualify. With eight lights and a roll of 2, three lights come on, and they are any three of the eight. On the next tick another roll and another shuffle give an unrelated set. Nothing connects one tick to the next, so nothing can appear to travel.

Colour works against a readable pattern as well. Each lit light calls GetRandomColor for itself, so three neighbouring lights can be three different colours, and all of them can change on the following tick. Even if the right lights came on in the right order, the eye would have trouble following them as one moving group. A choreographed look has to settle the colour for the group as well as the membership.

The geometry is already there. MakeLights places light i at i times 360 divided by the number of lights, so at spawn time the array order is the ring order; with eight lights, index 3 sits at 135 degrees. The shuffle destroys that order on the first tick, and no light remembers where it was. So each light needs to keep its own place, recorded when it is spawned. I mark that ringIndex as not serialized, since it is runtime knowledge and has no business in the inspector.

The pattern belongs on State, because a state is already the unit that sets the character of the lights and gets picked at random. I add a Pattern enum with scattered first, so its value is zero and states already saved in scenes, which have no such field, come up as scattered. A reverse flag sits beside it and also defaults to off. I prefer a flag to a signed step count, because a step count would need a non-zero default and I would rather not depend on how existing array entries pick that up.

For selection I keep the rule that Tock already relies on: whatever is at indices 0 through numberLights qualifies. ArrangeLights puts the array in the right order and returns the last index to light. For scattered it does the same roll and the same shuffle in the same order as now. For the others it sorts by a rank taken from the ring position. The alternative is a separate test for each light inside the loop, but that would put a second notion of being lit next to the index rule, and the two could drift apart.

The chase ranks each light by its distance behind the head, wrapping around the ring. Take eight lights and a roll of 2. On step 0 the head is position 0, so positions 0, 7 and 6 have ranks 0, 1 and 2 and are lit. On step 1 the lit positions are 1, 0 and 7. The run has moved on by one place and kept its length, where the present code would have produced two unrelated sets of whatever size the roll gave.

That steady length is why the roll is taken once per cycle for the patterns. Rolling on every tick would make the tail of the chase grow and shrink at random, which hides the movement. I also cap it at the number of lights minus 2, so that in a ring of two or more at least one light is outside the run. Without the cap, a roll of 7 with eight lights would light the whole ring and the chase would look like it is standing still.

Alternate gives rank 0 to the half whose turn it is and rank 1 to the other, and the returned index is the size of that half minus one. With four lights both steps return 1, so two lights are on each time. With five, step 0 lights positions 0, 2 and 4 and step 1 lights 1 and 3. In an odd ring, positions 0 and 4 are neighbours and light together, which is unavoidable. Alternate ignores numberOfLights, because its count follows from the ring.

Fill simply ranks by position and returns the step, so with eight lights step 0 lights one, step 3 lights four and step 7 lights them all before starting over. It ignores numberOfLights for the same reason. Reverse is handled once, by counting the position from the other end, so chase and fill both run backwards without code of their own. For alternate with an even count, reversing only swaps which half goes first.

A cycle is one tick per light for chase and fill, and two ticks for alternate. At step 0 a new shared colour is drawn and then held, so a chase keeps its colour for a full lap. GetLightColor still defers to GetRandomColor for scattered, and for the patterns it halves the shared colour when the light is dim, which is the same factor a dim light should get in any state. Every lit light in a patterned state takes the shared colour.

State changes need some care. ChangeState picks from all the states, so it can pick the one already running. If it always restarted the pattern, a chase would sometimes jump back to position 0 in the middle of a lap for no visible reason. So the step goes back to its starting value of -1 only when the state is actually a different one. That same tick then lands on step 0 and draws a fresh colour. An empty light array also has to stay harmless, so the cycle length is never less than 1 and the modulo stays safe.

The battle code focuses lights on objects and releases them again, and the spectator code pauses the system. Neither should need to know about patterns. The sort only reorders the same DiscoLight objects, as the shuffle already does on every tick, so anything stored on a light travels with it. While the lights are paused the step keeps counting, so a chase probably resumes further around the ring than where it went dark; I think that suits something tied to the beat. The random downward or inward aim stays as it is.

A test should fix the membership per step for each pattern: eight lights with a chase roll of 2, alternate with four and with five, and fill at the first and last step, each checked through ringIndex and not array position. It should also check that reverse mirrors the chase, that the colour holds within a cycle, that a repeated pick of the same state does not reset the step, and that a scattered state still rolls before it shuffles. How crisp a chase looks depends on fadeLerpSpeed, and that has to be tuned by eye in the scene.

@@ -17,6 +17,15 @@
         public float movementLerpSpeed;
         public float fadeLerpSpeed;
 
+        /// <summary>
+        /// Which lights come on each tick. States saved without a pattern are scattered.
+        /// </summary>
+        public Pattern pattern;
+        /// <summary>
+        /// Counts the ring from the other end, so chase and fill run backwards
+        /// </summary>
+        public bool reverse;
+
         public float tickTime;
         public float TickTime()
         {
@@ -40,6 +49,10 @@
         public MeshRenderer cone;
         public Vector3 lookPos;
         public float onAmount = 0;
+        // Place in the ring, set when the light is spawned. discoLights is reordered every tick,
+        // so the array index can't be used for this.
+        [System.NonSerialized]
+        public int ringIndex;
 
         private Material coneMat;
 
@@ -139,6 +152,18 @@
             lookDown = true;
         }
     }
+    public enum Pattern
+    {
+        // A random set of lights every tick, each with its own colour.
+        scattered,
+        // A run of neighbouring lights that moves one place per tick.
+        chase,
+        // Every other light, swapping halves each tick.
+        alternate,
+        // One more light per tick until the whole ring is lit, then again from the start.
+        fill,
+    }
+
     public enum Mode
     {
         bright,
@@ -193,6 +218,7 @@
             // Evenly spaced: with 4 lights the angles are 0, 90, 180 and 270 degrees, each radius
             // out along forward in the parent's space.
             spawnedLight.localPosition = Quaternion.Euler(0, (i * (360f / discoLights.Length)), 0) * (Vector3.forward * radius);
+            discoLights[i].ringIndex = i;
             discoLights[i].light = spawnedLight.gameObject.GetComponent<Light>();
             // Each light copy needs a child named "cone" with a MeshRenderer.
             discoLights[i].cone = discoLights[i].light.transform.Find("cone").gameObject.GetComponent<MeshRenderer>();
@@ -297,10 +323,90 @@
         paused = !paused;
     }
 
+    // Step within the current pattern's cycle; -1 makes the next tick start a new cycle.
+    int patternStep = -1;
+
+    // Rolled at the start of each cycle and held until it ends, so a chase keeps its colour and
+    // length for a whole lap.
+    Color patternColor;
+    int patternLights;
+
     void ChangeState()
     {
         readyToChangeState = false;
-        currentState = states[Random.Range(0, states.Length)];
+        var nextState = states[Random.Range(0, states.Length)];
+        // Picking the same state again lets its pattern carry on instead of jumping to the start.
+        if (nextState != currentState)
+        {
+            patternStep = -1;
+        }
+        currentState = nextState;
+    }
+
+    void AdvancePattern()
+    {
+        // Alternate swaps between two halves; chase and fill take one tick per light.
+        int length = currentState.pattern == Pattern.alternate ? 2 : Mathf.Max(1, discoLights.Length);
+        patternStep = (patternStep + 1) % length;
+        if (patternStep == 0)
+        {
+            patternColor = GetRandomColor(false);
+            // Capped so a chase leaves at least one light dark; a fully lit ring shows no movement.
+            patternLights = Mathf.Max(0, Mathf.Min(numberOfLights.Get(), discoLights.Length - 2));
+        }
+    }
+
+    int PatternRank(DiscoLight l)
+    {
+        int count = discoLights.Length;
+        int position = currentState.reverse ? count - 1 - l.ringIndex : l.ringIndex;
+        switch (currentState.pattern)
+        {
+            case Pattern.chase:
+                // Distance behind the head of the chase, wrapping round the ring.
+                return (patternStep - position + count) % count;
+            case Pattern.alternate:
+                // 0 for the half that is lit this tick, 1 for the other.
+                return (position + patternStep) % 2;
+            default:
+                return position;
+        }
+    }
+
+    /// <summary>
+    /// Reorders discoLights so the ones to light come first, and returns the last index to light
+    /// </summary>
+    int ArrangeLights()
+    {
+        if (currentState.pattern == Pattern.scattered)
+        {
+            // Shuffling each tick changes which lights are picked.
+            var roll = numberOfLights.Get();
+            HelperMonkey.RandomizeBuiltinArray<DiscoLight>(discoLights);
+            return roll;
+        }
+
+        AdvancePattern();
+        System.Array.Sort(discoLights, (a, b) => PatternRank(a).CompareTo(PatternRank(b)));
+        switch (currentState.pattern)
+        {
+            case Pattern.chase:
+                return patternLights;
+            case Pattern.alternate:
+                // With an odd number of lights the first half has one more than the second.
+                return (discoLights.Length + 1 - patternStep) / 2 - 1;
+            default:
+                return patternStep;
+        }
+    }
+
+    Color GetLightColor(bool darken)
+    {
+        if (currentState.pattern == Pattern.scattered)
+        {
+            return GetRandomColor(darken);
+        }
+        return patternColor * (darken ? 0.5f : 1);
     }
 
     void Tock()
@@ -309,10 +415,8 @@
         {
             ChangeState();
         }
-        // Shuffling each tick changes which lights are picked; indices 0 through numberLights
-        // qualify, so a roll of 3 lights four of them.
-        var numberLights = numberOfLights.Get();
-        HelperMonkey.RandomizeBuiltinArray<DiscoLight>(discoLights);
+        // Indices 0 through numberLights qualify, so a value of 3 lights four of them.
+        var numberLights = ArrangeLights();
         for (int i = 0; i < discoLights.Length; i++)
         {
             var l = discoLights[i];
@@ -342,7 +446,7 @@
             }
             else
             {
-                var color = GetRandomColor((l.mode == Mode.dim));
+                var color = GetLightColor((l.mode == Mode.dim));
                 l.Color(color);
                 // 90% of lit lights point straight down; the rest aim inward toward discoDown.
                 if (HelperMonkey.PercentBasedChance(90))
